The methods that turn one band's multiplier lists into something visible, namely the listbox rebuild, the section label recolouring and the per-band count, each repeat their own six-way test on the band string. One uses a chain of separate ifs and the others use switches. Each copy has to be found and kept in step whenever the set of bands or the list behind a band changes, and a slip in any one of them would silently show or count the wrong band. I want the band-to-list mapping to live in one place that these methods share. Their results must stay exactly as they are today.

Three methods each answer the same question on their own: which of the twelve static lists belongs to a given band string. RefreshListboxForCurrentBand clears the listbox and then runs six separate if blocks, one per band, each looping over the matching DX list. ColorSectionsOnLoad resets the section labels and then switches on Variables.currentBand, with six cases that each loop over a section list and call ColorSectionsSingle. TotalMultipliersThisBand switches on Variables.currentBand again and adds the DX and section counts for the matching case. The mapping from "160" to OtherMultipliersDX160 and OtherMultipliersSections160, and so on down to "10", is written out in full in every one of them.

The weakness is not a wrong answer today. The three copies agree. The problem is that nothing makes them agree. A case label typed as "15" pointing at the 10 list, or a band added to one method and missed in another, would still compile and would quietly put the wrong countries in the listbox or colour the wrong zones. These methods are the ones the operator actually looks at, so that kind of drift would be hard to notice. Each method also carries twenty to forty lines of scaffolding around a loop that is really three lines long.

My plan is to put two small private lookups next to the list declarations. DXListForBand takes a band string and returns the DX list for that band, or null when the string is not one of the six. SectionListForBand does the same for the section lists. The three reader methods then do one lookup each. If the result is null they do nothing further, and otherwise they run their single loop or sum.

A dictionary keyed by band string is the other obvious choice, and I am deliberately not using it. The list fields are public and not readonly. A dictionary built at type initialisation would capture the list references once. If anything ever assigned a new list to one of those fields, the dictionary would keep serving the old one, while the callers elsewhere that test OtherMultipliersSections80.Contains or OtherMultipliersDX40.Contains directly would see the new one. A switch reads the field on every call, exactly as the current if and switch code does, so it cannot drift from the fields. Dictionary.TryGetValue also throws on a null key, which would need its own guard. A C# switch on a null string simply falls through to default, and that matches today's behaviour, where band == "160" is just false for null.

I also considered one helper with a flag that chooses DX or sections. A call like ListForBand(band, true) tells the reader nothing at the call site, so two named helpers are worth the extra dozen lines. The helpers use compact single-line case labels because each case is only a return. Anything longer would bring back the bulk I am trying to remove.

I am keeping the scope to the three reader methods. AddToList and AddSingleToList also carry band chains. They are write paths with their own order of effects, though: the duplicate check, then the add, and in AddSingleToList the listbox append, which must happen only when the list actually grew. Folding them onto the lookups is a reasonable follow-up, but doing it here would mix a pure read-side restructuring with changes to how entries get in. ClearMultiplierLists, TotalMultipliers, TotalZones and TotalCountries work on all twelve or all six lists at once and have no per-band choice to make, so they stay as they are.

In RefreshListboxForCurrentBand the clear still comes first and runs unconditionally, before the lookup. The documented behaviour that an unknown band string leaves l empty therefore still holds: the clear runs, the lookup returns null, and nothing is added. The loop walks the list in stored order, so items still appear in the order they were recorded. Take band "40" with OtherMultipliersDX40 holding "K" and then "DL". The current code clears l, skips the five non-matching if tests, and adds "K" then "DL". The new code clears l, gets OtherMultipliersDX40 from the lookup, and adds "K" then "DL". With band "6" the current code clears l and every test fails. The new code clears l and the lookup returns null, so both leave l empty.

ColorSectionsOnLoad keeps ResetSectionColors as its first statement and reads Variables.currentBand once, passing it to SectionListForBand. Each stored section still goes through ColorSectionsSingle, so the exact case-sensitive match against MainWorker.lblSecAbbr, the first-match break and the skip for labels already at MultiplierColorWorked are all untouched. An unknown band still ends with every label at MultiplierColorRemaining, because the reset has already run and the null result skips the loop. The doc comment's promise therefore stays true.

TotalMultipliersThisBand now copies Variables.currentBand into a local and looks up both lists. It sums their counts only when both lookups return a list, and otherwise keeps the initial zero. The two helpers recognise exactly the same six strings, so in practice both are null or both are set. Checking both still protects against a future edit to one helper that is not mirrored in the other, and in that case the count falls back to zero rather than throwing. With currentBand "20", two entries in OtherMultipliersDX20 and three in OtherMultipliersSections20, the switch today gives 2 + 3 = 5, and the lookups give the same 5. With currentBand null, today's switch matches no case and returns 0. The new code's lookups both hit default, return null, and it returns 0 as well.

Reading Variables.currentBand into a local in TotalMultipliersThisBand is not just tidiness. The method now needs the band twice, and taking it once means both lookups are guaranteed to see the same band, as the single switch does today. ColorSectionsOnLoad needs it only once, so it passes the field straight in.

Nothing public changes. The twelve list fields keep their names, types and initialisers. Outside this file, callers call Contains on OtherMultipliersSections80, OtherMultipliersDX160 and the rest, and they see the same objects. RefreshListboxForCurrentBand is still called with this, a listbox and "20", ColorSectionsOnLoad with the form, and TotalMultipliers for the overall count, and all of them get what they get today. The helpers are private, so no other file can come to depend on them by accident.

Concurrency behaves as before. The loops still enumerate the live list, so a write from another thread during a refresh would fail the same way it can now. The lookup adds no copy and no lock, because adding either would be a behaviour change that this task does not ask for.

A test should pin down the mapping itself, since that is now the single point of truth. For each of the six band strings, put a distinct marker into that band's DX and section lists. RefreshListboxForCurrentBand should then fill the listbox with only that band's DX markers, in insertion order. TotalMultipliersThisBand, with currentBand set to that band, should return exactly that band's two counts added together. ColorSectionsOnLoad should mark only the labels whose abbreviations were stored for the current band. Further cases should cover an unknown string such as "6", a null band and a null currentBand: each should give an empty listbox, zero and all labels reset. A final check should confirm that a second refresh of the same band does not double the listbox items.

@@ -40,6 +40,40 @@
         public static List<string> OtherMultipliersSections15 = new List<string>();
         public static List<string> OtherMultipliersSections10 = new List<string>();
         /// <summary>
+        /// Returns the DX list kept for band, or null when band is not one of the six known band
+        /// strings (null included). The field is read on every call, so this is always the list in use.
+        /// </summary>
+        private static List<string> DXListForBand(string band)
+        {
+            switch (band)
+            {
+                case "160": return OtherMultipliersDX160;
+                case "80": return OtherMultipliersDX80;
+                case "40": return OtherMultipliersDX40;
+                case "20": return OtherMultipliersDX20;
+                case "15": return OtherMultipliersDX15;
+                case "10": return OtherMultipliersDX10;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the section list kept for band, or null for an unknown band, in the same way as
+        /// DXListForBand.
+        /// </summary>
+        private static List<string> SectionListForBand(string band)
+        {
+            switch (band)
+            {
+                case "160": return OtherMultipliersSections160;
+                case "80": return OtherMultipliersSections80;
+                case "40": return OtherMultipliersSections40;
+                case "20": return OtherMultipliersSections20;
+                case "15": return OtherMultipliersSections15;
+                case "10": return OtherMultipliersSections10;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Empties all twelve lists and nothing else, so a listbox or section labels built earlier
         /// still show old entries until they are refreshed or recolored.
         /// </summary>
@@ -209,44 +243,11 @@
             // Clearing first keeps entries from a previous band out of l and stops repeated
             // refreshes from doubling items.
             FormFunctions.SetClearAllListboxTextItems(f, l);
-            if (band == "160")
-            {
-                foreach (string value in OtherMultipliersDX160)
-                {
-                    FormFunctions.SetAddTextListboxItem(f, l, value);
-                }
-            }
-            if (band == "80")
-            {
-                foreach (string value in OtherMultipliersDX80)
-                {
-                    FormFunctions.SetAddTextListboxItem(f, l, value);
-                }
-            }
-            if (band == "40")
-            {
-                foreach (string value in OtherMultipliersDX40)
-                {
-                    FormFunctions.SetAddTextListboxItem(f, l, value);
-                }
-            }
-            if (band == "20")
-            {
-                foreach (string value in OtherMultipliersDX20)
-                {
-                    FormFunctions.SetAddTextListboxItem(f, l, value);
-                }
-            }
-            if (band == "15")
-            {
-                foreach (string value in OtherMultipliersDX15)
-                {
-                    FormFunctions.SetAddTextListboxItem(f, l, value);
-                }
-            }
-            if (band == "10")
-            {
-                foreach (string value in OtherMultipliersDX10)
+            // The lookup gives null for an unknown band, which leaves l empty after the clear.
+            List<string> dxList = DXListForBand(band);
+            if (dxList != null)
+            {
+                foreach (string value in dxList)
                 {
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
@@ -271,44 +272,14 @@
         public static void ColorSectionsOnLoad(Form f)
         {
             ResetSectionColors(f);
-            switch (Variables.currentBand)
-            {
-                case "160":
-                    foreach (string section in OtherMultipliersSections160)
-                    {
-                        ColorSectionsSingle(f, section);
-                    }
-                    break;
-                case "80":
-                    foreach (string section in OtherMultipliersSections80)
-                    {
-                        ColorSectionsSingle(f, section);
-                    }
-                    break;
-                case "40":
-                    foreach (string section in OtherMultipliersSections40)
-                    {
-                        ColorSectionsSingle(f, section);
-                    }
-                    break;
-                case "20":
-                    foreach (string section in OtherMultipliersSections20)
-                    {
-                        ColorSectionsSingle(f, section);
-                    }
-                    break;
-                case "15":
-                    foreach (string section in OtherMultipliersSections15)
-                    {
-                        ColorSectionsSingle(f, section);
-                    }
-                    break;
-                case "10":
-                    foreach (string section in OtherMultipliersSections10)
-                    {
-                        ColorSectionsSingle(f, section);
-                    }
-                    break;
+            // An unknown band gives null here, so the labels stay as the reset left them.
+            List<string> sectionList = SectionListForBand(Variables.currentBand);
+            if (sectionList != null)
+            {
+                foreach (string section in sectionList)
+                {
+                    ColorSectionsSingle(f, section);
+                }
             }
         }
         /// <summary>
@@ -351,26 +322,12 @@
         public static int TotalMultipliersThisBand()
         {
             int total = 0;
-            switch (Variables.currentBand)
-            {
-                case "160":
-                    total = OtherMultipliersDX160.Count() + OtherMultipliersSections160.Count();
-                    break;
-                case "80":
-                    total = OtherMultipliersDX80.Count() + OtherMultipliersSections80.Count();
-                    break;
-                case "40":
-                    total = OtherMultipliersDX40.Count() + OtherMultipliersSections40.Count();
-                    break;
-                case "20":
-                    total = OtherMultipliersDX20.Count() + OtherMultipliersSections20.Count();
-                    break;
-                case "15":
-                    total = OtherMultipliersDX15.Count() + OtherMultipliersSections15.Count();
-                    break;
-                case "10":
-                    total = OtherMultipliersDX10.Count() + OtherMultipliersSections10.Count();
-                    break;
+            string band = Variables.currentBand;
+            List<string> dxList = DXListForBand(band);
+            List<string> sectionList = SectionListForBand(band);
+            if (dxList != null && sectionList != null)
+            {
+                total = dxList.Count() + sectionList.Count();
             }
             return total;
         }
